Actions on the report content tree do not agree on what they act on. The tree is only built when exactly one location is selected, yet switching a calendar takes the first of several selected locations, or carries on with none. It also runs its check, and may prompt, when no calendar is among the chosen items. Find/replace can open with an empty target, and the tree reads all content before rejecting the location selection. Switching should need one location and at least one calendar, find/replace should ignore groups without an identity, and unusable selections should quietly stop early.

The thing I want to settle is what each action works on before it does any work. GetReportDefinitionTree already has a firm rule: it calls HasOnlyOneItem on the selected locations and returns null when the answer is no. SwitchCalendar, which works on items picked from that tree, has no such rule. It passes GetSelectedLocations().FirstOrDefault() to SwitchTimeElementRelativityService, so whatever comes first wins.

Two inputs show the effect. With locations A and B selected and one calendar group chosen, the present code hands A to the service, and if the check answers Ok the switch goes ahead with A, although nothing says the user meant A rather than B. With no location selected, FirstOrDefault gives null and the service is built around that null. What it then does is its own affair, but I see no good outcome for a switch without a location.

The calendar side has a similar gap. The query keeps LabelCriteriaGroup items whose Value is a CalendarElementIdentity and drops the others silently. If the user chooses a single hierarchy pair, the sequence is empty, yet the service is still constructed and asked whether it can switch. Depending on the answer, the user could see a message or a question about breaking a group for a selection that holds no calendar at all.

Find has a smaller version of the same problem. It filters on LabelCriteriaGroup but then uses an "as" cast, so a group whose Value is not a ReportElementIdentity turns into null and stays in the sequence. Two groups, one of them without a usable identity, give one identity and one null. A lone group of that sort gives a sequence holding only null, which is not empty, so the dialog opens with nothing real to search.

In GetReportDefinitionTree the rule is right but comes too late. The provider's content read is blocked on first, and only afterwards is the location selection examined. With A and B both selected, the method waits for the whole read and then throws the result away. Asking about the locations first gives the same null without the wait. The read is skipped in that case, so an exception it might have raised can no longer surface there, which I consider right since no tree was possible.

For the locations I reuse HasOnlyOneItem followed by First in SwitchCalendar, exactly the pair the tree uses. I considered keeping FirstOrDefault and only guarding against null, but that would still pick A from A and B. Throwing for an ambiguous selection is the other option. SwitchCalendarCommand calls this method directly with the chosen items, and a user action that has no clear target is better ignored than turned into an exception, much as Find already returns without a dialog when no group is chosen.

A message explaining why nothing happened would be friendlier, but it needs a new text in the string resources, which live elsewhere. It also ought to be rare: the tree is not built at all unless one location is selected, so reaching the switch with another count probably means the selection moved after the tree was drawn. Returning quietly is enough for now.

For the items, both actions need the same thing: the identities of a given kind carried by the chosen group items. I put that in one generic helper, GetGroupIdentities, which filters on ContentType, takes Value, applies OfType and materialises the list. OfType drops nulls and wrong types together, which is precisely what the cast in Find fails to do. A list also means the emptiness test and the later consumer see the same elements, where the present deferred queries are evaluated again on each enumeration.

SwitchCalendar then reads as a series of questions: is there a document, is there a calendar, is there one location, does the check or the user allow it. The last question currently takes up most of the method, with hasUserConsented and response tracked side by side and Cancel tested twice, once inside the OutOfContext case and once after the switch. I move it into TryGetSwitchConsent, which returns the consent and gives the response through an out parameter.

That move must not alter any answer. Ok and LocationTypesDontMatch consent with a response of None. PrimaryElementsNotSelected shows its message and refuses. OutOfContext prompts; Cancel and None both refuse, and any other answer consents and is passed to SwitchTimeElements. An unknown result refuses, as it does now because hasUserConsented starts out false; I give it an explicit default so that every path returns a value.

Order matters in one spot. The InvalidOperationException for a missing report document is thrown before the calendars are looked at, and I keep it there. A selection without calendars in a workbook without a report document therefore still fails as it does today. Moving the calendar test above it would hide a broken state that callers may depend on seeing.

Passing a collection instead of a deferred sequence should be harmless to the service and to ShowDialog, because a collection is still an enumerable of the same element type. One timing detail remains in the tree: the selected locations are now obtained before the blocking read rather than after it. If something changed the selection while the read was in progress, the two could differ, but that mismatch is already possible in the present order, just the other way round.

The tests worth having pin the boundaries. For SwitchCalendar, zero and two selected locations must lead to no prompt and no switch, one location with one calendar must behave as before, and a selection of only hierarchy pairs must stop before the service is consulted. For the consent step, each check result and each prompt answer deserves a case, with None and Cancel both refusing.

For Find, a group with a proper identity beside one without should open the dialog with exactly one target, and the unusable group alone should open nothing. For the tree, two selected locations should give null without the content being read, while one location should still give the tree built for that location's TargetIdentity. The summary at the top of the file also needs to state the shared rule, since it now governs more than the tree.

@@ -3,9 +3,11 @@
  * find/replace and calendar-switch actions on items chosen in that tree. Reads and deletes go to a
  * ReportContentProvider created in the constructor, and the tree itself comes from a builder that
  * the instance owns. Asynchronous provider calls are blocked on, so every public method returns
- * only after the work is done. Calendar switching finds the current workbook's document through
- * the document manager. It then asks a relativity service whether the switch is allowed and may
- * prompt the user before switching.
+ * only after the work is done. Building the tree and switching calendars both need exactly one
+ * selected location and stop early without it; find/replace and calendar switching act only on
+ * chosen group items that carry a usable identity. Calendar switching finds the current workbook's
+ * document through the document manager. It then asks a relativity service whether the switch is
+ * allowed and may prompt the user before switching.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
             // EventCompleted is reached only on the path that returns a tree.
             TimingEventSource.Log.EventStarted(EventType.LocationDefinitionGetTree, string.Empty);
 
+            // The tree is built for a single target identity, so zero or several selected
+            // locations give null instead of a tree, and no content is read for them.
+            var selectedLocations = locationProvider.GetSelectedLocations();
+            if (!selectedLocations.HasOnlyOneItem())
+            {
+                return null;
+            }
+
             // Blocks until the provider's asynchronous read finishes; a null result means there is
             // no content to show, and the caller gets null.
             var reportContentSections = reportContentProvider.GetReportContentSections().GetAwaiter().GetResult();
@@ -70,14 +80,6 @@
                 return null;
             }
 
-            var selectedLocations = locationProvider.GetSelectedLocations();
-            // The tree is built for a single target identity, so zero or several selected
-            // locations give null instead of a tree.
-            if(!selectedLocations.HasOnlyOneItem())
-            {
-                return null;
-            }
-
             var tree = reportContentTreeHelper.CreateTreeItems(reportContentSections, selectedLocations.First().TargetIdentity);
 
             TimingEventSource.Log.EventCompleted(EventType.LocationDefinitionGetTree, string.Empty);
@@ -138,15 +140,12 @@
                 throw new ArgumentException("Value can't be null or empty", nameof(items));
             }
 
-            // Only LabelCriteriaGroup items count, for example two groups and one hierarchy pair
-            // give two identities; an item whose Value isn't a ReportElementIdentity becomes null
-            // through the "as" cast.
-            var targetIdentities = items
-               .Where(i => i.ContentType == ContentType.LabelCriteriaGroup)
-               .Select(i => i.Value as ReportElementIdentity);
-
-            // With no group items among the selection, no dialog is shown.
-            if (targetIdentities.IsNullOrEmpty())
+            // Only LabelCriteriaGroup items whose Value is a ReportElementIdentity count, for
+            // example two such groups and one hierarchy pair give two identities.
+            var targetIdentities = GetGroupIdentities<ReportElementIdentity>(items);
+
+            // With no usable group items among the selection, no dialog is shown.
+            if (targetIdentities.Count == 0)
             {
                 return;
             }
@@ -170,59 +169,72 @@
                 throw new InvalidOperationException("A document doesn't exist to perform the switch calendar operation on.");
             }
 
+            // Only calendar groups can be switched; without any there is nothing to check or to
+            // prompt about.
+            var calendarIdentities = GetGroupIdentities<CalendarElementIdentity>(items);
+            if (calendarIdentities.Count == 0)
+            {
+                return;
+            }
+
+            // Same rule as for the tree: zero or several selected locations leave no single
+            // target, so nothing is switched.
+            var selectedLocations = locationProvider.GetSelectedLocations();
+            if (!selectedLocations.HasOnlyOneItem())
+            {
+                return;
+            }
+
+            var service = new SwitchTimeElementRelativityService(calendarIdentities, selectedLocations.First(), toRelative, documentManager, dataSession, document, workbookClient, applicationClient.SettingsProvider);
+            if (!TryGetSwitchConsent(service.CanSwitchTimeElementRelativity(), out var response))
+            {
+                return;
+            }
+
+            // The response is None unless the user was asked about breaking a group.
+            service.SwitchTimeElements(response);
+        }
+
+        /// <summary>
+        /// Decides from the relativity check, and from the user where needed, whether a calendar
+        /// switch may go ahead.
+        /// </summary>
+        private static bool TryGetSwitchConsent(CanSwitchTimeElementRelativityResult result, out BreakGroupPromptResponse response)
+        {
             var reportGroupUserClient = new ReportGroupUserClient();
-            // Keeps only LabelCriteriaGroup items whose Value is a CalendarElementIdentity and
-            // drops the rest silently; the query is deferred and runs when the service enumerates
-            // it.
-            var calendarIdentities = items
-                .Where(i => i.ContentType == ContentType.LabelCriteriaGroup)
-                .Select(i => i.Value)
-                .OfType<CalendarElementIdentity>();
-
-            // FirstOrDefault passes null to the service when no location is selected.
-            var service = new SwitchTimeElementRelativityService(calendarIdentities, locationProvider.GetSelectedLocations().FirstOrDefault(), toRelative, documentManager, dataSession, document, workbookClient, applicationClient.SettingsProvider);
-            var result = service.CanSwitchTimeElementRelativity();
-
-            var hasUserConsented = false;
-            var response = BreakGroupPromptResponse.None;
+            response = BreakGroupPromptResponse.None;
             // Maps the check to consent: Ok and LocationTypesDontMatch proceed,
             // PrimaryElementsNotSelected shows a message and stops, and OutOfContext asks whether
             // to break the group; any other result leaves consent false.
             switch (result)
             {
+                case CanSwitchTimeElementRelativityResult.Ok:
                 case CanSwitchTimeElementRelativityResult.LocationTypesDontMatch:
-                    hasUserConsented = true;
-                    break;
+                    return true;
                 case CanSwitchTimeElementRelativityResult.PrimaryElementsNotSelected:
                     reportGroupUserClient.ShowMessage(Strings.SwitchCalendarOnPrimaryElementOfGroupErrorMessage);
-                    hasUserConsented = false;
-                    break;
+                    return false;
                 case CanSwitchTimeElementRelativityResult.OutOfContext:
-                    // Cancel aborts at once, None leaves consent as it was so nothing is switched,
-                    // and any other answer gives consent and is later passed to
-                    // SwitchTimeElements.
+                    // Cancel and None both withhold consent; any other answer gives it and is
+                    // later passed to SwitchTimeElements.
                     response = reportGroupUserClient.GetBreakGroupPromptResponse(Strings.SwitchCalendarWithinGroupPrompt);
-                    if (response == BreakGroupPromptResponse.Cancel)
-                    {
-                        return;
-                    }
-                    if (response != BreakGroupPromptResponse.None)
-                    {
-                        hasUserConsented = true; //Only set this if it's true; don't set it to false here
-                    }
-                    break;
-                case CanSwitchTimeElementRelativityResult.Ok:
-                    hasUserConsented = true;
-                    break;
-            }
-
-            // For results other than OutOfContext the response stays None, and that None is what
-            // the service receives.
-            if (!hasUserConsented || response == BreakGroupPromptResponse.Cancel)
-            {
-                return;
-            }
-            service.SwitchTimeElements(response);
+                    return response != BreakGroupPromptResponse.Cancel && response != BreakGroupPromptResponse.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the identities of the chosen LabelCriteriaGroup items. Items of other types, and
+        /// groups whose Value isn't a TIdentity, are left out.
+        /// </summary>
+        private static ICollection<TIdentity> GetGroupIdentities<TIdentity>(IEnumerable<ReportContentTreeItem> items)
+        {
+            return items
+                .Where(i => i.ContentType == ContentType.LabelCriteriaGroup)
+                .Select(i => i.Value)
+                .OfType<TIdentity>()
+                .ToList();
         }
 
         /// <summary>
